When the bike hits an enemy, palm or roadside object, the only visual feedback is a single spark burst. It is placed at the centre of the bike's container, not where the obstacle touches the bike. While the bike keeps scraping along an obstacle, it is still pushed, leaned and drained of health on every contact update, but no more sparks appear. The bike should spark at the actual meeting point. It should keep throwing bursts at a steady rate for as long as the contact lasts, so a long grind reads as a long grind.

Today OnTriggerEnter does two things for an enemy, palm or environment-object trigger. It plays the hit sound at half volume and instantiates the SparksBurst prefab. The burst's position is set to _motorcycle._container.transform.position, which is the bike's own origin, and Destroy is told to remove it after 0.5 s. OnTriggerStay does the rest of the work. For the same three kinds of collider it records the hit in GameLogic, sets the yaw and lean, translates the container sideways along _gizmo's x axis and subtracts power * 50 * _hitRatio from health. It does this on every call, for as long as the colliders overlap. Nothing in Stay touches the sparks.

So the visuals and the gameplay disagree in two ways. The burst always sits in the middle of the bike, whatever side the palm or car is on. And a contact that lasts is shown as one 0.5 s puff, while health keeps draining after it has faded. A bike sliding along a row of barriers for a second loses health on every update yet looks untouched after the first half second. The whole job of this class is to turn contacts into a response, so the missing feedback belongs here.

I want two things. The first is a contact point, so each burst appears where the two colliders meet. The second is per-obstacle timing, so a contact that continues spawns a new burst at a fixed interval. It should not spawn one per Stay call, which would stack dozens of particle systems per second. I pick 0.15 s for the interval. That is well under the 0.5 s lifetime, so consecutive bursts overlap into a continuous stream, while the count stays at a handful per second per obstacle. Both numbers become named public constants, SPARKS_LIFETIME and SCRAPE_SPARKS_INTERVAL, next to the two existing multipliers. Nothing elsewhere depends on the old literal 0.5f.

The timing has to be per collider, because the bike can touch a palm on one side and a car on the other at once. Each contact should keep its own rhythm. A single shared "last sparks time" would let one obstacle starve the other. So I keep a Dictionary<Collider, float> with the earliest Time.time at which each touching collider may spawn again. That needs System.Collections.Generic, which the file does not import yet, so the import is part of the change. The Collider instance Unity passes to Enter, Stay and Exit is the same object for one contact, so it works as a key.

The spawning moves into one private method, SpawnSparks(Collider other). It instantiates the prefab, places it at the contact point, schedules its destruction after SPARKS_LIFETIME and writes Time.time + SCRAPE_SPARKS_INTERVAL into the dictionary for that collider. OnTriggerEnter calls it where the inline block was. The sound stays exactly as it is, once per enter. In OnTriggerStay I add a check right after the cop flag, inside the collisionHappened branch. If there is no entry for this collider, or Time.time has reached the stored value, it calls SpawnSparks. Placing it inside collisionHappened means it covers exactly the same three component kinds that Enter reacts to, in the same order Stay already checks them. I keep the _sparks field and assign to it as before; it is private, and nothing else reads it in a way the change affects.

Enter sets the next time to now plus the interval. So a Stay call in the same step as the Enter finds a future time and does not spawn a second burst on top of the first. If a contact begins while the game is paused, Enter returns before doing anything and leaves no entry. The first Stay after unpausing then finds no entry and spawns a burst at once, without sound. I think that is right: the bike is visibly touching something and should spark, and replaying the hit sound for an old overlap would be odd.

For the contact point I use the bounds of both colliders. I ask the bike's collider for the point on its bounds closest to the centre of the obstacle's bounds. Then I ask the obstacle's collider for the point on its bounds closest to that point, and take the midpoint of the two. When the boxes overlap, both points lie inside the overlap and the midpoint sits in it. When they only just touch, it lands on the seam. Collider.ClosestPointOnBounds and Collider.bounds are plain UnityEngine calls, and the file already depends on UnityEngine.

I considered other.ClosestPointOnBounds(bike origin) alone. When the bike's origin is already inside the obstacle's bounds, that just returns the origin, which is the old behaviour again. Using the bike collider's own bounds avoids that case.

The bike's collider is found once in Start with GetComponent<Collider>(), next to the GameLogic and prefab lookups, and the comment there is updated to say so. The scene setup creates the bike's trigger as a collider child named "MotorcycleCollider" and hands this component its _motorcycle. Power-up code fetches this component from the collider it is touching. So the component almost certainly sits on the same GameObject as the collider, and GetComponent finds it. If it were ever attached to a rigidbody parent instead, GetComponent could return null. In that case GetContactPoint falls back to the container position, exactly as today, rather than throwing inside a trigger callback.

Entries have to leave the dictionary. OnTriggerExit removes the collider, so touching the same obstacle again later starts cleanly with an Enter burst. OnDisable clears everything, because a disabled component gets no Exit for contacts that were open. There is one more leak. Enemies and roadside objects may be destroyed or deactivated while still overlapping the bike, and Unity may not send OnTriggerExit for those. Their keys would stay forever. So OnTriggerEnter first calls a small prune that collects keys which are Unity-null, disabled or inactive in the hierarchy, and removes them. The null test comes first and short-circuits, so .enabled is never read on a destroyed collider. The prune runs only on a new contact, not every Stay call, and the dictionary holds just the few currently touching colliders, so the cost is negligible.

Here is an example. The bike is centred at x = 0 with a collider one unit wide, and a palm's collider is centred at x = 1.5, half a unit wide. Today the burst appears at x = 0. With the change, the bike's nearest bounds point is at x = 0.5 and the palm's nearest point to that is at x = 1.25, so the burst appears at x = 0.875, on the palm side. For a scrape that lasts 0.6 s, today there is one burst, and it has faded at 0.5 s. With the change there is a burst at enter, then roughly one every 0.15 s on the first Stay call at or after each scheduled time, so about four or five in total. The last one lives until shortly after the contact ends.

The gameplay numbers do not change. deltaSpeed, deltaMass, mod, angle, power and movePower, the yaw and lean assignments, the translations, the damage and the _advancedHitPlay check all stay as they are. The GameLogic bookkeeping and the cop flag keep their place before the new spark check. The header comment gets a sentence about bursts at the meeting point and the repeated bursts during contact. The inline "Destroys the spawned sparks object after 0.5 s." comment moves into the helper's description in terms of the constant.

A play-mode test should check several things. The burst from a side hit spawns closer to the obstacle than the bike origin. A contact held for a second spawns roughly one burst per interval and not one per Stay call. Two simultaneous contacts each keep their own schedule. Exiting and re-entering gives a fresh enter burst with sound. Destroying an obstacle mid-contact leaves no entry after the next enter. A contact that starts while paused produces no sound and gets a burst on the first unpaused Stay.

@@ -1,9 +1,12 @@
 /*
  * Handles the player bike's trigger contacts while the game is not paused. Entering an enemy, palm
- * or environment-object trigger plays a hit sound and spawns a short spark burst. Each frame of
- * contact records the hit in GameLogic, then pushes, yaws and leans the bike and drains health by
- * amounts from the speed and mass differences; health at or below zero sets _advancedHitPlay.
+ * or environment-object trigger plays a hit sound and spawns a short spark burst where the two
+ * colliders meet; while the contact lasts, further bursts follow there at a fixed interval. Each
+ * frame of contact records the hit in GameLogic, then pushes, yaws and leans the bike and drains
+ * health by amounts from the speed and mass differences; health at or below zero sets
+ * _advancedHitPlay.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MotorcycleCollider : MonoBehaviour
@@ -11,17 +14,27 @@
 	public const float COLLISION_STRENGTH_MULTIPLIER = 0.00005f;
 	public const float AFTER_COLLISION_MULTIPLIER = 75;
 	
+	// Lifetime of every spark burst, and the gap between bursts while one contact lasts.
+	public const float SPARKS_LIFETIME = 0.5f;
+	public const float SCRAPE_SPARKS_INTERVAL = 0.15f;
+	
 	public Motorcycle _motorcycle;
 	
 	private ParticleSystem _sparksPrefab;
 	private ParticleSystem _sparks;
+	private Collider _bikeCollider;
+	
+	// Earliest Time.time at which each obstacle still touching the bike may spawn its next burst.
+	private Dictionary<Collider, float> _nextSparksTime = new Dictionary<Collider, float>();
 	
 	private GameLogic _gameLogic;
 	
 	// Use this for initialization
 	void Start () {
-		// GameLogic and the sparks prefab are looked up once; both trigger handlers use them.
+		// GameLogic, the bike's own collider and the sparks prefab are looked up once; the trigger
+		// handlers use them.
 		_gameLogic = FindObjectOfType(typeof(GameLogic)) as GameLogic;
+		_bikeCollider = GetComponent<Collider>();
 		
 		_sparksPrefab = Resources.Load("SparksBurst", typeof(ParticleSystem)) as ParticleSystem;
 		Debug.Log("SP: " + _sparksPrefab);
@@ -38,10 +51,8 @@
 			if (soundNeeded) {
 				_motorcycle.GetComponent<AudioSource>().PlayOneShot(_motorcycle._au_hitSound, 0.5f);
 				
-				_sparks = Instantiate(_sparksPrefab);
-				_sparks.transform.position = _motorcycle._container.transform.position;
-				// Destroys the spawned sparks object after 0.5 s.
-				Destroy(_sparks.gameObject, 0.5f);
+				PruneSparksTimes();
+				SpawnSparks(other);
 			}
 		}
 	}
@@ -75,6 +86,13 @@
 				
 				if (trueOtherObject is Enemy && (trueOtherObject as Enemy)._isCop) {
 					_gameLogic._hitTheCop = true;
+				}
+				
+				// Keeps the sparks going while the bike scrapes along the obstacle; a contact that
+				// began during a pause has no entry yet and sparks at once.
+				float nextSparksTime;
+				if (!_nextSparksTime.TryGetValue(other, out nextSparksTime) || Time.time >= nextSparksTime) {
+					SpawnSparks(other);
 				}
 				
 				// Calculate everything
@@ -135,4 +153,55 @@
 			}
 		}
 	}
+	
+	void OnTriggerExit (Collider other) {
+		// The contact is over; touching this obstacle again starts with a fresh burst on enter.
+		_nextSparksTime.Remove(other);
+	}
+	
+	void OnDisable () {
+		_nextSparksTime.Clear();
+	}
+	
+	// Spawns one burst where the bike meets the obstacle, destroys it after SPARKS_LIFETIME and
+	// schedules the next burst for this obstacle SCRAPE_SPARKS_INTERVAL later.
+	private void SpawnSparks (Collider other) {
+		_sparks = Instantiate(_sparksPrefab);
+		_sparks.transform.position = GetContactPoint(other);
+		Destroy(_sparks.gameObject, SPARKS_LIFETIME);
+		
+		_nextSparksTime[other] = Time.time + SCRAPE_SPARKS_INTERVAL;
+	}
+	
+	// Midpoint between the nearest points of the two colliders' bounds; falls back to the bike's
+	// position when the bike has no collider of its own on this object.
+	private Vector3 GetContactPoint (Collider other) {
+		if (_bikeCollider == null) {
+			return _motorcycle._container.transform.position;
+		}
+		
+		Vector3 bikePoint = _bikeCollider.ClosestPointOnBounds(other.bounds.center);
+		Vector3 otherPoint = other.ClosestPointOnBounds(bikePoint);
+		return Vector3.Lerp(bikePoint, otherPoint, 0.5f);
+	}
+	
+	// Drops entries of obstacles destroyed or disabled while still touching the bike, since no
+	// exit message may arrive for them.
+	private void PruneSparksTimes () {
+		List<Collider> stale = null;
+		foreach (Collider key in _nextSparksTime.Keys) {
+			if (key == null || !key.enabled || !key.gameObject.activeInHierarchy) {
+				if (stale == null) {
+					stale = new List<Collider>();
+				}
+				stale.Add(key);
+			}
+		}
+		
+		if (stale != null) {
+			foreach (Collider key in stale) {
+				_nextSparksTime.Remove(key);
+			}
+		}
+	}
 }
